The Options dialog lets the user confirm with an empty or whitespace-only host. That host is then saved, leaving the catalog with a connection that cannot work. OK should only be available once a host is entered, and stray spaces around the host should not be stored.

Today the constructor copies the stored host into hostTextBox and the stored port into portUpDown. SaveSettings writes hostTextBox.Text back into ConnectionSection.Host exactly as typed. Nothing checks the host. okButton, which is also the AcceptButton, is always enabled, so clearing the box and pressing Enter closes the dialog with DialogResult.OK. The caller then calls SaveSettings, and the empty host goes into the configuration file. Spaces copied in with a host name are stored too, and would probably break name resolution later.

I want the dialog to prevent the bad state instead of reporting it after the fact. The form only offers OK and Cancel, so tying okButton.Enabled to whether the trimmed host has any characters is the smallest fix. It needs no new resource strings. I could show a message box from a FormClosing check, but that would need a new localized text from ResourceUtils that may not exist. A disabled AcceptButton also makes Enter do nothing, so the keyboard path is covered too. A small private helper sets the enabled state. It is wired to hostTextBox.TextChanged in InitializeComponent, next to the host box's other settings, and it is also called once at the end of the constructor. The explicit call matters: if the stored host is empty, assigning "" to an already empty Text raises no TextChanged, and OK would wrongly stay enabled. SaveSettings stores hostTextBox.Text.Trim(), so that what is saved matches what the check accepted.

Examples: a host of "   " currently leaves OK enabled and saves "   ". With the change, OK is disabled until real text is typed. A host of " localhost " is saved unchanged today and as "localhost" afterwards. The port handling and the scripts branch in SaveSettings stay as they are.

A test should open the form with an empty stored host and assert that okButton is disabled. It should then set a host and assert that OK is enabled, and clear the host to whitespace and assert that OK is disabled again. The dialog-handling tests probably press OK on this form, so they still have to be checked against a configuration whose host is empty.

@@ -43,11 +43,21 @@
       // Runs after InitializeComponent has set Maximum to 65535; a stored port outside 0–65535
       // makes this assignment throw.
       portUpDown.Value = m_configuration.ConnectionSection.Port;
+      // Setting an empty host over an empty box raises no TextChanged, so check once explicitly.
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// OK, and with it the Enter key, is only available while the host holds more than whitespace.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      okButton.Enabled = hostTextBox.Text.Trim().Length > 0;
     }
 
     public void SaveSettings()
     {
-      m_configuration.ConnectionSection.Host = hostTextBox.Text;
+      m_configuration.ConnectionSection.Host = hostTextBox.Text.Trim();
       m_configuration.ConnectionSection.Port = portUpDown.Value;
       // The scripts page fills its list when it is first shown; until then the section is as loaded.
       if (m_scriptsShown)
@@ -88,6 +98,7 @@
       this.hostTextBox.Location = new Point(100, 12);
       this.hostTextBox.Name = "hostTextBox";
       this.hostTextBox.Size = new Size(200, 20);
+      this.hostTextBox.TextChanged += delegate { UpdateOkButton(); };
       Label portLabel = new Label();
       portLabel.Location = new Point(12, 43);
       portLabel.Size = new Size(80, 16);
